The message box tests only cover part of what the box does. The button test presses one button per set and counts how many buttons are visible. So the No and Retry answers are never checked, and a set showing the wrong buttons still passes if the count is right. In configuration mode, nothing checks that questions with buttons stay out of a window, or that a second message keeps the first. Nothing checks that snoozing one message leaves other messages alone. These gaps should be covered so that a regression in any of them fails a test.

The button theory today has four rows, one per button set, and each row presses a single button. The YesNo row presses cmdOK and expects Yes. The YesNoCancel and RetryCancel rows both press cmdCancel and expect Cancel. Inside the handler the test collects the names of the buttons that are both visible and enabled into `shown`. After Show returns, it checks that the pressed button was among them and that the count is 1, 3 or 2 depending on the set.

That leaves two real holes. The first is answers. No row presses cmdNo, and no row presses cmdRetry. So the mapping from those buttons to DialogResult.No and DialogResult.Retry is not exercised at all. If cmdNo in a YesNoCancel box started returning Cancel, every row would still pass. The YesNoCancel row never presses cmdOK either, so the Yes answer in that set is also untested. The YesNo row only shows that cmdOK gives Yes there.

The second hole is the count check. A count says nothing about which buttons are showing. Take the RetryCancel row. Today a form that shows cmdOK and cmdCancel yields shown = { "cmdOK", "cmdCancel" }. The pressed button cmdCancel is contained, the length is 2, and the row passes, even though the user would have no way to retry. The same thing happens with YesNo if cmdCancel appeared in place of cmdNo.

I want each row to state the exact set of buttons it expects, and I want rows for every button in every set. I add a fourth theory parameter, a comma-separated list of expected names. For example, "cmdOK,cmdNo" for YesNo and "cmdRetry,cmdCancel" for RetryCancel. A string keeps the InlineData attributes simple, because attribute arguments must be constants and a string is the least awkward constant that holds a list. I compare the list with `shown` as sorted sequences. The order of `shown` comes from the fixed name array in the handler ("cmdOK", "cmdNo", "cmdCancel", "cmdRetry"), not from the layout of the form. For RetryCancel that order would give "cmdCancel" before "cmdRetry", so an ordered comparison would make the expected strings depend on an arbitrary list order. Sorting both sides removes that.

I keep the count assertion as it is. The new set check implies it, but the task is to sharpen cases, not to trade one check for another. With both in place, a failure message that says "expected 2, got 3" is still useful on its own.

The rows grow from four to eight. OK keeps cmdOK. YesNo gets cmdOK → Yes and a new cmdNo → No. YesNoCancel gets cmdOK → Yes, cmdNo → No and the existing cmdCancel → Cancel. RetryCancel gets a new cmdRetry → Retry and the existing cmdCancel → Cancel. The comment that says cmdOK gives Yes "in the YesNo set" becomes incomplete, since a YesNoCancel row now relies on the same thing, so I widen it to both sets. The fallback in the handler still applies. If a pressed button is missing, the window is closed, Show returns, and the assertions fail instead of the test hanging. That matters more now that there are rows for cmdRetry and cmdNo.

For the snooze feature, the existing test shows that a snoozed key returns None and opens no window. It does not show that the snooze is limited to its key. A bug that stored snoozes without regard to MD5, or matched on the message text, would pass that test. I add a fact that snoozes one fresh key, then shows the same text under a second fresh key. It expects a window to appear, cmdOK to give OK, and the snooze entry for the first key to still be in TheSnoozeInfo. Using the same text on purpose is the point: it separates "keyed by MD5" from "keyed by text". Both keys are new GUIDs, as in the existing test, so entries from other runs cannot match.

One detail here is how WhenShown handlers behave. The existing snooze test registers a handler without disposing it and then registers a second handler under `using`. That suggests a handler probably acts on a single window. I follow the same pattern, so the first handler snoozes the first message and the second handler records that the second window appeared.

Configuration mode has two untested promises. The licence test shows that questions asked through the service manager are written to the desktop file rather than asked. No test calls the button overload of Show directly in that mode across the button sets. I add a theory over OK, YesNo, YesNoCancel and RetryCancel. It turns configuration mode on and guards with a WhenShown handler that flags and closes any window. It calls Show("Go on?", "Translator", buttons, MessageBoxIcon.Question), then asserts that no window was shown and that "): Go on?" followed by a newline is in the file. The closing handler keeps the test from blocking if the behaviour ever regresses. The expected line shape follows the existing check for "): (no text)" plus a newline. I do not assert the return value, because nothing here says what configuration mode answers.

The other promise is that the desktop file collects messages rather than holding only the latest one. The existing config test never checks that. After turning verbose mode on, it only looks for the verbose text, so a file that was overwritten on each call would pass. The new fact writes "First message." and then "Second message.", and expects both lines to be present, with the first before the second. A rewrite that truncated the file would fail at the first Contains. A writer that inserted at the top would fail the ordering check.

The Dispose method already resets ConfigurationMode and VerboseMode, and the scratch copy is per test instance. So the new configuration tests need no cleanup of their own, and they cannot leak into the window-showing tests. I leave the licence service test untouched. It checks the wording of the install prompts, and nothing in this task concerns it.

@@ -23,11 +23,15 @@
         }
 
         [Theory]
-        [InlineData(MessageBoxButtons.OK, "cmdOK", DialogResult.OK)]
-        [InlineData(MessageBoxButtons.YesNo, "cmdOK", DialogResult.Yes)]
-        [InlineData(MessageBoxButtons.YesNoCancel, "cmdCancel", DialogResult.Cancel)]
-        [InlineData(MessageBoxButtons.RetryCancel, "cmdCancel", DialogResult.Cancel)]
-        public void EachButtonSetShowsItsButtonsAndAnswers(MessageBoxButtons buttons, string click, DialogResult answer)
+        [InlineData(MessageBoxButtons.OK, "cmdOK", DialogResult.OK, "cmdOK")]
+        [InlineData(MessageBoxButtons.YesNo, "cmdOK", DialogResult.Yes, "cmdOK,cmdNo")]
+        [InlineData(MessageBoxButtons.YesNo, "cmdNo", DialogResult.No, "cmdOK,cmdNo")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "cmdOK", DialogResult.Yes, "cmdOK,cmdNo,cmdCancel")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "cmdNo", DialogResult.No, "cmdOK,cmdNo,cmdCancel")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "cmdCancel", DialogResult.Cancel, "cmdOK,cmdNo,cmdCancel")]
+        [InlineData(MessageBoxButtons.RetryCancel, "cmdRetry", DialogResult.Retry, "cmdRetry,cmdCancel")]
+        [InlineData(MessageBoxButtons.RetryCancel, "cmdCancel", DialogResult.Cancel, "cmdRetry,cmdCancel")]
+        public void EachButtonSetShowsItsButtonsAndAnswers(MessageBoxButtons buttons, string click, DialogResult answer, string expected)
         {
             string[] shown = null;
             UI.WhenShown<mMessageBox>(m => true, m =>
@@ -40,11 +44,14 @@
                 else m.Close();
             });
 
-            // In the YesNo set, the cmdOK button gives the Yes answer.
+            // In the YesNo and YesNoCancel sets, the cmdOK button gives the Yes answer.
             Assert.Equal(answer, csMessageBoxx.Show("Go on?", "Translator", buttons, MessageBoxIcon.Question));
             Assert.Contains(click, shown);
             // OK shows one button, YesNoCancel three, and every other set two.
             Assert.Equal(buttons == MessageBoxButtons.OK ? 1 : buttons == MessageBoxButtons.YesNoCancel ? 3 : 2, shown.Length);
+            // The right buttons must show, not just the right number of them. The order of shown
+            // comes from the name list above, so both sides are sorted before comparing.
+            Assert.Equal(expected.Split(',').OrderBy(n => n), shown.OrderBy(n => n));
         }
 
         [Fact]
@@ -81,6 +88,27 @@
         }
 
         [Fact]
+        public void SnoozedMessage_DoesNotHideMessagesWithAnotherKey()
+        {
+            // Two fresh keys, so snooze entries left by other runs never match either of them.
+            string snoozed = Guid.NewGuid().ToString();
+            string other = Guid.NewGuid().ToString();
+            UI.WhenShown<mMessageBox>(m => true, m =>
+            {
+                UI.Find<ComboBox>(m, "cbSnoozeTime").SelectedIndex = 1;
+                UI.Find<Button>(m, "cmdOK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, csMessageBoxx.Show("An update is ready.", true, snoozed));
+
+            bool shown = false;
+            // The snooze belongs to its key, so the same text under another key still opens a window.
+            using (UI.WhenShown<mMessageBox>(m => true, m => { shown = true; UI.Find<Button>(m, "cmdOK").PerformClick(); }))
+                Assert.Equal(DialogResult.OK, csMessageBoxx.Show("An update is ready.", true, other));
+            Assert.True(shown);
+            Assert.Contains(csMessageBoxx.TheSnoozeInfo, s => s.MD5 == snoozed);
+        }
+
+        [Fact]
         public void ConfigurationMode_WritesTheMessagesToTheDesktopFile()
         {
             // In configuration mode, messages go to the desktop file instead of a window, so
@@ -102,6 +130,39 @@
         }
 
         [Fact]
+        public void ConfigurationMode_KeepsEarlierMessagesInTheDesktopFile()
+        {
+            csOtherStuff.ConfigurationMode = true;
+
+            csMessageBoxx.Show("First message.");
+            csMessageBoxx.Show("Second message.");
+            string written = Scratch.Read(csSpecialF.Clue_Error_Desktop_txt);
+            // A later message is written after the earlier one instead of replacing it.
+            Assert.Contains("): First message." + Environment.NewLine, written);
+            Assert.Contains("): Second message." + Environment.NewLine, written);
+            Assert.True(written.IndexOf("First message.") < written.IndexOf("Second message."));
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK)]
+        [InlineData(MessageBoxButtons.YesNo)]
+        [InlineData(MessageBoxButtons.YesNoCancel)]
+        [InlineData(MessageBoxButtons.RetryCancel)]
+        public void ConfigurationMode_WritesQuestionsInsteadOfShowingThem(MessageBoxButtons buttons)
+        {
+            csOtherStuff.ConfigurationMode = true;
+
+            bool shown = false;
+            // If a window does appear, it is closed so that Show returns and the assert fails
+            // instead of the test hanging.
+            using (UI.WhenShown<mMessageBox>(m => true, m => { shown = true; m.Close(); }))
+                csMessageBoxx.Show("Go on?", "Translator", buttons, MessageBoxIcon.Question);
+
+            Assert.False(shown);
+            Assert.Contains("): Go on?" + Environment.NewLine, Scratch.Read(csSpecialF.Clue_Error_Desktop_txt));
+        }
+
+        [Fact]
         public void LicenceService_OffersTheInstallerWhenItIsMissing()
         {
             csOtherStuff.ConfigurationMode = true;
